The uninstall tests only ever answer the confirmation with OK. Nothing checks that declining it leaves the installed driver alone, although that is the user's most likely way out. The queued-job case checks only part of what "nothing removed" means. It never looks at the second printer, the INF, the language monitor DLL, the monitor key or the Start menu folder. Nothing shows that the uninstall can be run again and finish once the blocking job is gone. Cover cancelling, make "nothing removed" a complete check, and cover a successful rerun after an early stop.

The shared `Uninstall` helper starts the installed Setup.exe with "Uninstall" and presses Return on the window titled `Machine.Title`. It presses Return again through the overload taking 2, then waits for the programs. Every test goes through it, so every test answers the question with OK. The class summary says as much: the stage is "answered OK". No test exercises the other answer a user can give at that question.

Declining is probably the most common reaction to an uninstall prompt opened by mistake, and it should be a clean no-op. A regression that starts deleting printers before the answer is read, or that treats any dismissal as consent, would pass every current test. That gap is specific to this stage of this program, not a generic test-hygiene concern.

I want the helper to be able to decline. The smallest shape is an optional `confirm` parameter that defaults to true. When it is true, the helper keeps the two Return presses exactly as today, so every existing call keeps its behaviour without edits. When it is false, it presses "Escape" on the same window and nothing else, then still calls `WaitForPrograms`. I am calling `Machine.Press` with the same title and a different key name, the same way the file already calls it. That Escape is the dialog's cancel key is an assumption about the dialog, probably true for a standard message box. I leave out the second press because after a cancel there is probably no closing message to acknowledge.

A second, separate helper suggests itself. The queued-job test checks that printer 1 is listed, that Devices has two lines, that the driver .ppd is there, that the uninstall key is present, and that Setup.exe exists. Its name promises "before anything is removed", yet it never looks at Example_Printer_2, oem7.inf, ExampleLangMon.dll, the monitor key or the Start menu folder.

The cancel test needs exactly the same "untouched machine" check, so I gather it into one `AssertNothingRemoved` helper. It covers both printers in the lpstat output and the two device lines. It also covers the driver marker, oem7.inf, ExampleLangMon.dll, both registry keys, Setup.exe and the Start menu folder. The queued-job test calls it instead of its own shorter list. Every assertion it had before is still in the helper, so nothing is loosened, and five checks are added. The comment about checking printer 1 while the job sits on printer 2 no longer describes what happens, so I replace it with one explaining that both printers are now checked.

For that helper to hold on a fresh install, each item must exist after `WithDriver`. The full-uninstall test asserts that the Start menu folder and the monitor key are gone afterwards, which implies they were there. The INF test asserts that ExampleLangMon.dll is still present after an early stop, which implies the install puts it in the root. The queued-job test submits oem7.inf to lp, so it exists. The two device lines come from the queued-job test's own existing assertion.

The mirror image is `AssertEverythingRemoved`, holding the nine assertions the first test makes today, with their comments about the "Example_Printer" substring and the DLL pattern. The first test calls it, unchanged in effect.

The reason for sharing this helper is the third gap: a rerun. After the queued-job stop, the user would cancel the job and start the uninstall again from the Start menu. The test should pin down that this second run goes all the way through. It guards against the first, aborted run leaving something behind that blocks or half-completes the second, such as a partly removed registry key or folder. Setup.exe is still in place after the first run, since `AssertNothingRemoved` checks exactly that, so the helper can start it again. The job is cleared with `cancel -a Example_Printer_2`, the CUPS counterpart of the lp and cupsdisable calls the test already makes through `Machine.Shell`. The queue stays disabled, but an empty disabled queue should not stop a printer from being deleted. The second run is then checked with `AssertEverythingRemoved`, so it must meet the same bar as a clean run.

I considered writing the cancel and rerun tests with inline assertions instead of helpers. That would copy ten or so lines three times, and the lists would drift apart the next time the install gains an artefact. With helpers, adding a new installed item means touching one "nothing" list and one "everything" list.

I also considered making the helper parameter the key name itself, a string defaulting to "Return". That would let a caller pass a key for which the second Return press makes no sense. A boolean states the user's choice, OK or cancel, which is what the tests talk about.

For the cancel test itself: under the present lines there is no way to express it at all, since `Uninstall(machine)` always confirms. After a freshly prepared machine, `Uninstall(machine, confirm: false)` should leave `lpstat -e` listing Example_Printer_1 and Example_Printer_2, Devices with two lines, and both registry keys non-null. The output should not contain "has been uninstalled". I also assert that "The printers could not be deleted." is absent, because a cancel that fell through into the printer step would show up either there or as a success.

As an example of the sharpened queued-job test: with the job pending on Example_Printer_2, the present lines accept a run that deletes Example_Printer_2, oem7.inf and the monitor key, as long as printer 1, the device lines, the .ppd, the uninstall key and Setup.exe survive. Under the new helper, that same run fails on the missing Example_Printer_2 in the lpstat output.

The comments need care. The file header says each test changes the machine and then runs the shared helper, and that the uninstall key separates a full run from an early stop. I extend it to mention the Cancel answer and the shared assertion helpers. The class summary gains "or cancelled at the question". The note on `UninstallKey` lists the cases that expect the key to stay, so cancelling joins the queued job and the missing INF there. The helper's own summary describes the Escape path.

The INF test and the stray-file test keep calling `Uninstall(machine)` and their own assertions. Neither fits the two helpers: they are partial outcomes by design. The printer-list-failure test likewise checks output text only, so none of those three tests changes.

@@ -1,10 +1,12 @@
 /*
  * Each test takes a machine prepared with WithDriver and may change it first: it queues a job,
  * saves printer options, swaps the INF or leaves a stray file. It then runs the shared Uninstall
- * helper and checks what survived. Printers are read back through the CUPS lpstat command, and
- * driver, device and INF files from the machine's Windows folders. Registry keys come from
- * machine.Registry, which gives null for a key that is absent. The uninstall key tells a full run
- * from one that stopped early.
+ * helper, which answers the question with OK or, when asked, with Cancel, and checks what
+ * survived, often through the shared helpers that assert nothing or everything was removed.
+ * Printers are read back through the CUPS lpstat command, and driver, device and INF files from
+ * the machine's Windows folders. Registry keys come from machine.Registry, which gives null for a
+ * key that is absent. The uninstall key tells a full run from one that stopped early or was
+ * cancelled.
  */
 using System.IO;
 using Xunit;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// The uninstall stage on a machine that holds the example driver, started from the Start
-    /// menu's uninstall entry (the installed Setup.exe Uninstall) and answered OK.
+    /// menu's uninstall entry (the installed Setup.exe Uninstall) and answered OK, or cancelled at
+    /// the question.
     /// </summary>
     public class DriverUninstallTests
     {
         /// <summary>
-        /// The tests that stop early (queued job, no matching INF) expect this key to stay, so its
-        /// presence shows the uninstall did not reach its end.
+        /// The tests that stop early (queued job, no matching INF) or cancel expect this key to
+        /// stay, so its presence shows the uninstall did not reach its end.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ExamplePrinter";
         private const string MonitorKey = @"System\CurrentControlSet\Control\Print\Monitors\Example Port Monitor";
@@ -27,13 +30,22 @@
         /// <summary>
         /// Starts the installed Setup.exe with "Uninstall", presses Return on the window titled
         /// Machine.Title, then again through the overload taking 2, and waits for the programs
-        /// before returning so every assertion sees the finished run.
-        /// </summary>
-        private static void Uninstall(Machine machine)
+        /// before returning so every assertion sees the finished run. When confirm is false it
+        /// presses Escape on that window instead, declining the uninstall, and presses nothing
+        /// more.
+        /// </summary>
+        private static void Uninstall(Machine machine, bool confirm = true)
         {
             machine.Run(machine["ExamplePrinter/Setup.exe"], "Uninstall");
-            Machine.Press(Machine.Title, "Return");
-            Machine.Press(Machine.Title, "Return", 2);
+            if (confirm)
+            {
+                Machine.Press(Machine.Title, "Return");
+                Machine.Press(Machine.Title, "Return", 2);
+            }
+            else
+            {
+                Machine.Press(Machine.Title, "Escape");
+            }
             machine.WaitForPrograms();
         }
 
@@ -46,6 +58,49 @@
             return File.Exists(machine["Windows/System32/spool/drivers/Example Printer Driver.ppd"]);
         }
 
+        /// <summary>
+        /// Checks that the uninstall removed nothing: both printers, both device lines, the
+        /// driver, its INF, the language monitor DLL, the monitor and uninstall keys, the
+        /// installed Setup.exe and the Start menu folder are all still there.
+        /// </summary>
+        private static void AssertNothingRemoved(Machine machine)
+        {
+            string printers = Machine.Shell("lpstat", "-e");
+            Assert.Contains("Example_Printer_1", printers);
+            Assert.Contains("Example_Printer_2", printers);
+            // Two device lines mean both printers' entries are still there.
+            Assert.Equal(2, File.ReadAllLines(machine["Windows/Devices"]).Length);
+            Assert.True(DriverLeft(machine));
+            Assert.True(File.Exists(machine["Windows/Inf/oem7.inf"]));
+            Assert.True(File.Exists(machine["ExampleLangMon.dll"]));
+            Assert.NotNull(machine.Registry(MonitorKey));
+            Assert.NotNull(machine.Registry(UninstallKey));
+            Assert.True(File.Exists(machine["ExamplePrinter/Setup.exe"]));
+            Assert.True(Directory.Exists(machine["Start Menu/Programs/ExamplePrinter"]));
+        }
+
+        /// <summary>
+        /// Checks that the uninstall ran to its end: the printers, devices, driver, INF files,
+        /// example DLLs, monitor and uninstall keys, installed folder and Start menu folder are
+        /// all gone.
+        /// </summary>
+        private static void AssertEverythingRemoved(Machine machine)
+        {
+            // The substring "Example_Printer" matches both Example_Printer_1 and
+            // Example_Printer_2, so any one left behind fails the check.
+            Assert.DoesNotContain("Example_Printer", Machine.Shell("lpstat", "-e"));
+            Assert.Empty(File.ReadAllLines(machine["Windows/Devices"]));
+            Assert.False(DriverLeft(machine));
+            Assert.Empty(Directory.GetFiles(machine["Windows/Inf"]));
+            // This pattern covers DLLs such as ExampleLangMon.dll, which the INF test expects
+            // to stay.
+            Assert.Empty(Directory.GetFiles(machine.Root, "Example*.dll"));
+            Assert.Null(machine.Registry(MonitorKey));
+            Assert.Null(machine.Registry(UninstallKey));
+            Assert.False(Directory.Exists(machine["ExamplePrinter"]));
+            Assert.False(Directory.Exists(machine["Start Menu/Programs/ExamplePrinter"]));
+        }
+
         [Fact]
         public void Uninstall_removes_the_printers_devices_driver_package_monitors_key_and_files()
         {
@@ -53,19 +108,7 @@
             {
                 Uninstall(machine);
 
-                // The substring "Example_Printer" matches both Example_Printer_1 and
-                // Example_Printer_2, so any one left behind fails the check.
-                Assert.DoesNotContain("Example_Printer", Machine.Shell("lpstat", "-e"));
-                Assert.Empty(File.ReadAllLines(machine["Windows/Devices"]));
-                Assert.False(DriverLeft(machine));
-                Assert.Empty(Directory.GetFiles(machine["Windows/Inf"]));
-                // This pattern covers DLLs such as ExampleLangMon.dll, which the INF test expects
-                // to stay.
-                Assert.Empty(Directory.GetFiles(machine.Root, "Example*.dll"));
-                Assert.Null(machine.Registry(MonitorKey));
-                Assert.Null(machine.Registry(UninstallKey));
-                Assert.False(Directory.Exists(machine["ExamplePrinter"]));
-                Assert.False(Directory.Exists(machine["Start Menu/Programs/ExamplePrinter"]));
+                AssertEverythingRemoved(machine);
             }
         }
 
@@ -81,14 +124,30 @@
 
                 Uninstall(machine);
 
-                // Checking printer 1, while the job sits on printer 2, shows that no printer at
-                // all was deleted.
-                Assert.Contains("Example_Printer_1", Machine.Shell("lpstat", "-e"));
-                // Two device lines mean both printers' entries are still there.
-                Assert.Equal(2, File.ReadAllLines(machine["Windows/Devices"]).Length);
-                Assert.True(DriverLeft(machine));
-                Assert.NotNull(machine.Registry(UninstallKey));
-                Assert.True(File.Exists(machine["ExamplePrinter/Setup.exe"]));
+                // Both printers are checked, the one holding the job and the one without, so no
+                // printer at all was deleted; nor was any file or key.
+                AssertNothingRemoved(machine);
+            }
+        }
+
+        [Fact]
+        public void Once_the_queued_job_is_cancelled_a_second_uninstall_removes_everything()
+        {
+            using (Machine machine = new Machine().WithDriver())
+            {
+                Machine.Shell("cupsdisable", "Example_Printer_2");
+                Machine.Shell("lp", "-d Example_Printer_2 " + machine["Windows/Inf/oem7.inf"]);
+
+                Uninstall(machine);
+                AssertNothingRemoved(machine);
+
+                // With the job gone the queue is empty, so nothing from the first, stopped run
+                // may keep the second from reaching its end.
+                Machine.Shell("cancel", "-a Example_Printer_2");
+
+                Uninstall(machine);
+
+                AssertEverythingRemoved(machine);
             }
         }
 
@@ -150,5 +209,19 @@
                 Assert.False(Directory.Exists(machine["Start Menu/Programs/ExamplePrinter"]));
             }
         }
+
+        [Fact]
+        public void Cancelling_the_question_leaves_the_machine_as_installed()
+        {
+            using (Machine machine = new Machine().WithDriver())
+            {
+                Uninstall(machine, confirm: false);
+
+                AssertNothingRemoved(machine);
+                // A cancel that went on into the printer step would show either message.
+                Assert.DoesNotContain("has been uninstalled", machine.Output());
+                Assert.DoesNotContain("The printers could not be deleted.", machine.Output());
+            }
+        }
     }
 }
